Three messages report on the same call: one announces it, one carries its state and one clears it. They share nothing in code. The id is spelled CallID in one and CallId in the others, and each receiver has to work out for itself whether a call is waiting, connected, on hold, failed or over.

Let the add-in treat these messages alike: read which call is meant and where it stands, with busy and wrong number kept apart from ended, and build the hang-up request from any of them. Nothing sent to or read from the client may change.

The three call messages are plain data carriers. IncomingCall has a CallId with the JSON name "CallID", ClearCall has a CallId without an attribute, and CallState has a CallID and a State of its own enum type. No interface or base class connects them, so code that follows one call from its announcement to its end needs a separate branch per type just to learn which call it is dealing with.

The second half of the need is the meaning. CallState says Ringing, Incoming, Talking, Busy, Free, WrongNumber or Hold, while the other two say something about the call simply by arriving: IncomingCall means it is waiting to be answered, and ClearCall from the client means it is gone. A receiver that wants one picture of the call has to combine an enum with the type of the message. That knowledge belongs next to the messages, where the states are defined, rather than in whichever handler needs it first.

I want a small interface, ICallMessage, with an Id and a Progress, implemented by all three. Progress is a new enum, CallProgress, with Unknown, Pending, Connected, OnHold, Failed and Ended. A base class would be the other obvious route, but it would have to hold the id, and the two spellings and the JsonProperty attribute make that awkward. Moving the property risks the name that goes across the channel, which is exactly the thing that must not move.

Renaming CallID in CallState to match the others is equally tempting and equally wrong here. Other code probably reads that property by its present name, and the comment on the messages asks for the JSON names to be the client's. With an interface the differing spellings can stay as they are, and only code that wants the common view sees the single name Id.

The implementation has to stay out of the JSON. Json.NET takes the public properties of a class by default, so a public Progress would appear in a serialised ClearCall, and that message does travel to the client. I therefore implement both members explicitly. Explicit interface members are not public on the class, so the default contract leaves them alone and no JsonIgnore is needed. The price is that Progress is reached through an ICallMessage reference and not directly on a CallState variable, which suits the intended use, since a shared handler takes the interface anyway.

For the mapping in CallState, Ringing and Incoming become Pending, because in both the call is not answered yet. Talking becomes Connected and Hold becomes OnHold. Free becomes Ended. Busy and WrongNumber are the ones that need thought: folding them into Ended would be shorter, but the user wants to know that the call never came about, and the client may well send a ClearCall afterwards. Failed keeps that distinction and lets a receiver decide whether to wait for the clearing.

A state without a case has to go somewhere as well. The numeric values cross the channel, and Json.NET accepts an integer that the enum does not name. Suppose a client sends 99: today State simply holds that number and nothing complains. The switch falls to its default and Progress gives Unknown. Throwing there would turn a harmless message into a failure, and guessing Pending or Ended would make a window appear or vanish for no reason.

Take a held call with id 12. Today a CallState with CallID 12 and State Hold can only be matched against an IncomingCall by comparing CallID with CallId in code that knows both types. Seen as ICallMessage, the first gives Id 12 and Progress OnHold, and the IncomingCall that announced the call gives Id 12 and Progress Pending. If a ClearCall with CallId 12 arrives later, it gives Id 12 and Ended, so the same two values can drive one display.

ClearCall goes both ways, as its summary says, and that makes Ended slightly double-edged. Received from the client, the message means the call is cleared. On the way to the client, it is only a wish to hang up. I cannot tell the directions apart from the data, so Progress describes the received meaning, and a comment on the member says so. Nobody should feed an outgoing request into the code that follows calls.

The hang-up request gets a static method, ClearCall.For, which takes any ICallMessage and copies its Id into CallId. Putting it on ClearCall keeps the three classes from each growing a copy, and a static method does not touch the serialised form. For the held call above it gives a ClearCall with CallId 12, the same object one would write by hand with an initialiser today. It does not refuse a call that is already over, since the progress in an old message may be stale and the client is the better judge of what can still be cleared.

Existing users of the classes should not notice anything. The property names, their types, the ID fields and the "CallID" attribute all remain, the parameterless construction still works, and the numeric values of States are untouched. CallProgress gets no explicit numbers, and its summary states that it does not cross the channel, so nobody mistakes it for a second protocol enum. Whether another type in the program already bears one of the new names still has to be checked.

A test should pin down the mapping for each named state, plus one unnamed number that must give Unknown. It should check that Id follows CallID in CallState and CallId in the other two. The most valuable case is the wire format: serialising the result of ClearCall.For for id 12 must give an object whose only member is CallId with the value 12, and serialising an IncomingCall must still write CallID and show neither Id nor Progress. That guards against someone later making the interface members public for convenience.

@@ -4,6 +4,33 @@
 namespace FenviVex.IPC.Messages
 {
     // The add-in's side of the client's Outlook messages: same ids and JSON names as the client's.
+
+    /// <summary>
+    /// What the messages about a call have in common, for the add-in only.
+    /// Implement it explicitly: public members would go into the JSON.
+    /// </summary>
+    public interface ICallMessage
+    {
+        /// <summary>The client's id of the call.</summary>
+        int Id { get; }
+
+        /// <summary>Where the call stands according to this message.</summary>
+        CallProgress Progress { get; }
+    }
+
+    /// <summary>Where a call stands. These values do not go across the channel.</summary>
+    public enum CallProgress
+    {
+        /// <summary>The client sent a state that is not known here.</summary>
+        Unknown,
+        /// <summary>Not answered yet, in either direction.</summary>
+        Pending,
+        Connected,
+        OnHold,
+        /// <summary>Busy or wrong number: the call does not come about.</summary>
+        Failed,
+        Ended
+    }
 
     /// <summary>Client to add-in: the phone state of a speed dial number.</summary>
     public class PhoneState
@@ -14,7 +41,7 @@
     }
 
     /// <summary>Client to add-in: a call comes in.</summary>
-    public class IncomingCall
+    public class IncomingCall : ICallMessage
     {
         public static string ID = "IncomingCall";
         public string CallerName { get; set; }
@@ -22,22 +49,63 @@
         public int Direction { get; set; }
         [JsonProperty("CallID")]
         public int CallId { get; set; }
+
+        int ICallMessage.Id { get { return CallId; } }
+
+        CallProgress ICallMessage.Progress { get { return CallProgress.Pending; } }
     }
 
     /// <summary>Both ways: a call is cleared (client to add-in) or is to be hung up (add-in to client).</summary>
-    public class ClearCall
+    public class ClearCall : ICallMessage
     {
         public static string ID = "ClearCall";
         public int CallId { get; set; }
+
+        int ICallMessage.Id { get { return CallId; } }
+
+        /// <summary>For the message from the client; sent to the client it is only a request.</summary>
+        CallProgress ICallMessage.Progress { get { return CallProgress.Ended; } }
+
+        /// <summary>The request to hang up the call that the given message is about.</summary>
+        public static ClearCall For(ICallMessage call)
+        {
+            return new ClearCall { CallId = call.Id };
+        }
     }
 
     /// <summary>Client to add-in: the state of a call.</summary>
-    public class CallState
+    public class CallState : ICallMessage
     {
         public static string ID = "CallState";
         public int CallID { get; set; }
         public string CallerId { get; set; }
         public CallState.States State { get; set; }
+
+        int ICallMessage.Id { get { return CallID; } }
+
+        CallProgress ICallMessage.Progress
+        {
+            get
+            {
+                switch (State)
+                {
+                    case States.Ringing:
+                    case States.Incoming:
+                        return CallProgress.Pending;
+                    case States.Talking:
+                        return CallProgress.Connected;
+                    case States.Hold:
+                        return CallProgress.OnHold;
+                    case States.Busy:
+                    case States.WrongNumber:
+                        return CallProgress.Failed;
+                    case States.Free:
+                        return CallProgress.Ended;
+                    default:
+                        return CallProgress.Unknown;
+                }
+            }
+        }
 
         /// <summary>The numeric values go across the channel.</summary>
         public enum States
